Closing the card import dialog should stop the import. Today, loading the dialog passes every queued card to OCR in one uninterrupted run, so Cancel cannot take effect until the last card has been handed over, and closing the window drops nothing. With a long queue, cards the user wanted to abandon are still processed.

Once the dialog is cancelled, closed, or closed by other code through CloseCardImportView, cards not yet sent must not be sent. The dialog must be able to react between cards. An uninterrupted import must still send every card, in the same order and in import mode.

The load handler resets the progress values and then walks ListContentProgress in a foreach, setting three flags and calling BusinessCardOcr for each item. It does all of that before it returns. A window's loaded handler runs on the UI thread, so while the loop is running no click, repaint or close request is processed. However long the calls take together, the dialog is deaf for that time.

The second half of the problem is in the close paths. CancelAction lifts the masking and closes the window, and WinClosingAction lifts the masking and removes the window instance. Neither leaves any trace that the loop could look at, and the loop has no exit condition of its own. So even if a close does get through in the middle, for example because the OCR routine itself calls CloseCardImportView, the foreach simply carries on with the next item.

Take three queued cards A, B and C, and a user who presses Cancel while A is being handled. Under the present lines the click waits, B and C are sent, and only then does CancelAction run: three OCR calls, none of them prevented. What I want is one call for A, then the click handled, then nothing. If the click comes during B instead, A and B go out and C does not.

The smallest idea is a boolean set on close and tested inside the foreach. That only helps when the close comes from inside the OCR call, because a real click still cannot be delivered while the loop holds the thread. Moving the loop to a background thread would free the window, but BusinessCardOcr and the flags belong to other view models that probably assume the UI thread, so that is a much larger risk than the problem justifies.

I therefore keep everything on the UI thread and give it back between cards. SendNextImport sends one card and, if more are waiting, posts itself to the current dispatcher at Background priority. That priority ranks below input and rendering, so a pending click on Cancel and any repaint are handled before the next card starts. I avoid async and await, since a posted call does the job without depending on the language version.

The waiting work is a queue of actions, each one calling BusinessCardOcr with one item. This way I never have to spell out the element type of the list, which the present code also leaves to var. Each item is copied into a local inside the loop body, because older C# compilers share one foreach variable between all closures, and then every action would end up sending the last card. With the copy, A, B and C each stay with their own action on any compiler.

Filling the queue before the first OCR call also matters once the thread is released. Holding a foreach open over ListContentProgress across dispatcher turns would be fragile, because other code could touch the list in the meantime and a standard collection's enumerator throws when that happens. The queue fixes the set of cards at load time. The consequence is that an item removed from the list later is still sent, unless the dialog is closed.

Stopping is done by identity and not by a flag. The field pendingImports holds the queue of the current import, and StopPendingImports sets it to null. Each turn receives its own queue and gives up if that is no longer the one in the field. This covers a case a plain boolean gets wrong: the dialog is closed with a turn still posted and then opened again. A boolean reset on load would let the old turn continue, whereas here the old queue no longer matches and the old turn ends without sending anything.

I call StopPendingImports from both CancelAction and WinClosingAction. Closing the window probably raises the closing command as well, which makes one of the two redundant, but calling it twice is harmless and I would rather not depend on how the window helper behaves. CloseCardImportView goes through CancelAction, so it stops the import too. That matches its description as closing the same way Cancel does, but it is a visible difference for callers. It still has to be checked that no caller closes the dialog after the first finished card while counting on the rest to go out.

The three flags move with the call: they are set immediately before each card is sent, as now. This is more important than before, because other code can run between cards and could change IsCardScan or IsReIdentification. The first card is still sent directly from the load handler, so an import of one card makes the same single call at the same moment and posts nothing. An empty list sends nothing and leaves the flags alone, as today. If an OCR call throws, the following card is never posted, so the remaining cards stay unsent, just as an exception ends the loop now.

There are limits to be honest about. A card already passed to BusinessCardOcr is not recalled, and if that routine only starts background work and returns at once, the whole queue may be handed over before anyone can react. One card's call can still block the window for its own duration. The program resolves this view model by name through its container and exposes it as CardImportVM; neither the class name nor its construction changes, so that keeps working.

A test should pin down the number and order of OCR calls while a dispatcher is being pumped. Three items left undisturbed give A, B, C, each with IsCardImport true and the other two flags false. Calling CloseCardImportView during A gives only A. Closing and then loading again with items D and E before the old turn has run gives A, D, E, with B and C never appearing. One item should be sent before the load handler returns.

@@ -3,14 +3,17 @@
  * already running, or resets the progress values and sends each queued item from the main view
  * model to its OCR routine. The progress state lives in the bound properties here, while the
  * items, flags and OCR work belong to MainVM and EditCardVM, reached through ViewModelLocator.
- * Cancelling and closing both lift the main view's masking; cancel closes the window, while the
- * closing command removes the stored window instance.
+ * Items are sent one at a time, so that the dialog can react to input between them.
+ * Cancelling and closing both drop the items not sent yet and lift the main view's masking;
+ * cancel closes the window, while the closing command removes the stored window instance.
  */
 using MToolKit.Helper;
 using MToolKit.MVVM.Framework;
 using System;
+using System.Collections.Generic;
 using IxlaRix.Properties;
 using System.Windows;
+using System.Windows.Threading;
 using IxlaRix.Service;
 
 namespace IxlaRix.ViewModel
@@ -30,6 +33,11 @@
         public int NoticeMode;
 
         /// <summary>
+        /// OCR calls of the current import that are still waiting; null once the dialog was closed.
+        /// </summary>
+        private Queue<Action> pendingImports;
+
+        /// <summary>
         /// 进度提示文字
         /// </summary>
         private string progressText;
@@ -136,16 +144,17 @@
                 IsSyncProgress = false;
                 ProgressValuePer = "0";
                 ProgressValue = 0;
-            // Before each item's OCR call, the main view model is put into import mode (not scan,
-            // not re-identification). The flags are set again on every pass, so three queued items
-            // mean three OCR calls with the same flags.
-            foreach (var item in ViewModelLocator.GetInstance().MainVM.ListContentProgress)
-            {
-                ViewModelLocator.GetInstance().EditCardVM.IsReIdentification = false;
-                ViewModelLocator.GetInstance().MainVM.IsCardScan = false;
-                ViewModelLocator.GetInstance().MainVM.IsCardImport = true;
-                ViewModelLocator.GetInstance().MainVM.BusinessCardOcr(item);
-            }}
+                // The whole list is queued before the first OCR call. Each item gets a local of its
+                // own, so that every queued call keeps the item it was created for.
+                var imports = new Queue<Action>();
+                foreach (var item in ViewModelLocator.GetInstance().MainVM.ListContentProgress)
+                {
+                    var current = item;
+                    imports.Enqueue(() => ViewModelLocator.GetInstance().MainVM.BusinessCardOcr(current));
+                }
+                pendingImports = imports;
+                SendNextImport(imports);
+            }
         }
 
 
@@ -165,6 +174,7 @@
         private void CancelAction(object obj)
         {
             ViewModelLocator.GetInstance().MainVM.IsShowMainViewMasking = false;
+            StopPendingImports();
             WindowOprHelper.CloseWindow(Resources.CardImportView);
         }
 
@@ -174,13 +184,15 @@
         /// <param name="obj"></param>
         private void WinClosingAction(object obj)
         {
-            // Runs however the window closes, so the masking is lifted even without Cancel.
+            // Runs however the window closes, so the waiting items are dropped and the masking is
+            // lifted even without Cancel.
+            StopPendingImports();
             ViewModelLocator.GetInstance().MainVM.IsShowMainViewMasking = false;
             WindowOprHelper.RemoveWindowInstance(Resources.CardImportView);
         }
         /// <summary>
         /// Lets other code close the dialog the same way Cancel does; the argument passed is not
-        /// used.
+        /// used. Items still waiting for OCR are not sent after that.
         /// </summary>
         public void CloseCardImportView()
         {
@@ -189,6 +201,42 @@
         #endregion
 
         #region Method
+
+        /// <summary>
+        /// Sends the next waiting item to OCR and posts the one after it to the dispatcher.
+        /// </summary>
+        /// <param name="imports">The queue of the import this call belongs to</param>
+        private void SendNextImport(Queue<Action> imports)
+        {
+            // Closing the dialog or loading it again replaces the queue, which ends the old import.
+            if (imports != pendingImports || imports.Count == 0)
+            {
+                return;
+            }
+
+            // Before each item's OCR call, the main view model is put into import mode (not scan,
+            // not re-identification), as other code may have run since the previous item.
+            ViewModelLocator.GetInstance().EditCardVM.IsReIdentification = false;
+            ViewModelLocator.GetInstance().MainVM.IsCardScan = false;
+            ViewModelLocator.GetInstance().MainVM.IsCardImport = true;
+            Action sendToOcr = imports.Dequeue();
+            sendToOcr();
+
+            if (imports.Count > 0)
+            {
+                // Background priority lets waiting input, such as Cancel, go first.
+                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
+                    new Action(() => SendNextImport(imports)));
+            }
+        }
+
+        /// <summary>
+        /// Drops the items that were not sent to OCR yet; an item already sent is not recalled.
+        /// </summary>
+        private void StopPendingImports()
+        {
+            pendingImports = null;
+        }
 
         /// <summary>
         /// 初始化属性
